On the level-end screen the result text of a symbol panel, either blocked/total field tiles or the cleared time, is already at its final value when the symbol starts to appear, so the player's result gets no build-up before the star. Let a panel optionally count its result up from zero once the symbol has settled, with the star waiting until the final value is reached. The caller chooses the count's length. It is off unless asked for, and resetting the panel turns it off again. Panels that do not ask for it must keep today's texts and timing.

Show currently does two jobs at once: it restarts the timeline and writes the finished result into m_pText1. For star type 1 that is a string such as "12/20" built from the blocked and total field tile counts, and for star type 2 it is the cleared time turned into text by Utils.GetStringFromTime. Nothing touches that text afterwards, so the number is complete before the first Update has moved anything.

Update then goes straight from the move-in to the star. When m_moveInTime reaches m_moveInTimeMax, the code checks m_canStarIn, sets m_starIn and loads m_starDelay into m_delayTime. There is no step in between where the result itself could be the thing the player watches, and a caller cannot build one from outside, because the end of the move-in is only known in here.

The natural shape is a third phase between those two, driven by its own timer and flag like the others. m_canCount says that a count should follow the move-in, m_countIn says that it is running, and m_countTime runs up to m_countTimeMax. That mirrors m_canStarIn, m_starIn and the star timers, so a reader who knows one phase knows them all.

One alternative is to stretch the existing m_starDelay and count during the delay. I reject it because that value is only loaded when m_canStarIn is set, so a panel without a star would never count, and a caller who wants a pause between the last digit and the star could not have both. Another is to count during the move-in, but that lasts only 0.25 and the text is still travelling, so the digits would be hard to read.

The count needs the final values after Show has returned. I capture them in Show as m_resultBlocked, m_resultTotal and m_resultTime instead of asking the world again each frame. The number the count ends on is then the one that was true when the panel was shown, even if the level state is torn down or changes while the screen is up.

Writing the text moves into one helper, SetResultText, which takes a ratio from 0 to 1. With a ratio of 1 it gives the same string as now: the blocked count times 1 truncates back to itself, and the cleared time times 1 is unchanged. The same format string and the same time conversion are used, so the plain case and the last step of the count cannot drift apart.

Take 12 blocked tiles out of 20, a count length of 0.5 and updates of 0.125. Today the text reads "12/20" from Show onwards. With the count on, Show writes "0/20", the second update finishes the move-in and already advances the count to a ratio of 0.25, giving "3/20", and the following updates give "6/20", "9/20" and "12/20". Only the total stays fixed, which is right, since it is the goal and not the result.

For star type 2 with a cleared time of 40 and the same steps, the value passed to the time conversion goes 0, 10, 20, 30, 40. The time to beat in m_pText2 is written once in Show, as before. It is the reference the player compares against, so it should stand still while the cleared time climbs.

The star has to wait for the count, otherwise it would pop over a number that is still changing. In that example, with no star delay, the star today starts advancing in the second update, and with the count it starts in the fifth. Since the star can now be started from two places, the check of m_canStarIn and the loading of m_starDelay go into StartStarIn, which both call. A nonzero delay is then measured from the end of the count.

The count does not test m_delayTime. The move-in only finishes while that field is exactly 0, and the delay is loaded only when the star is started, which happens after the count. The comment on m_delayTime speaks of both phases, which would mislead once there are three, so it has to say which ones are gated. The comments on m_canStarIn, on the order of phases in Update and at the top of the class need the same care.

Some results have nothing to count. With zero blocked tiles, or a cleared time that is zero or below, a count would only hold back the star in front of a still number, so BeginResultText leaves m_canCount off and writes the final text. The same goes for star type 0 and for a missing level manager or world: Show clears m_canCount before it looks at the type, so a flag left from an earlier run cannot leak into a panel that has no result.

The length is set through SetCountTime and defaults to 0, which means off. The level-end screen keeps three of these panels and builds them with the plain constructor, so they stay on the present path until someone asks for the count. Reset clears the length together with the other timers and with m_canStarIn, so it has to be set again before the next run, and the comment on Reset should say so. Calling Reset halfway through a count leaves the partial number in the text until the next Show, in keeping with its promise to keep texts.

If the length is set to 0 while a count is running, the next Update sees m_countTime at or beyond the limit and finishes. The ratio must not divide by zero there, so it starts at 1 and is only computed when m_countTimeMax is positive. That ends on the final text. A long frame that overshoots is handled by clamping m_countTime to m_countTimeMax first, which makes the ratio exactly 1. The text is rebuilt on each update of the count, a small cost for a phase that is probably well under a second or two.

Tests should pin down the default first: without a count length, the text after Show is final and the star starts in the update that ends the move-in. With a length, they should check the "0/20" start, the intermediate values above, the exact final string after an oversized step, and that m_starIn stays false until the count is over. A zero result, a second Show in the middle of a count and a Show after Reset deserve a case each. How the centred text looks while its width changes from "9/20" to "10/20" still has to be checked on screen.

@@ -3,7 +3,8 @@
  * lines slides into place while fading in, and a star can then pop in by shrinking onto a star
  * backing. SetStarType and SetRegion must be called before Create, because Create reads them to
  * choose what to spawn. Show restarts the timeline and fills in the texts. Update advances the
- * move-in timer, then an optional delay, then the star timer, setting m_update while anything
+ * move-in timer, then the optional count-up of the result text, then an optional delay, then the
+ * star timer, setting m_update while anything
  * moves. UpdateMatrix turns the two progress ratios into positions, scales and alphas relative to
  * the panel matrix m_mat.
  */
@@ -36,8 +37,9 @@
         protected int m_starType;
 
         /// <summary>
-        /// Shared countdown that gates both phases: each phase advances only while this is exactly
-        /// 0, which Update guarantees by clamping it to 0.
+        /// Shared countdown that gates the move-in and the star: each advances only while this is
+        /// exactly 0, which Update guarantees by clamping it to 0. The count-up is not gated,
+        /// because the star delay is only loaded once the count-up is over.
         /// </summary>
         protected float m_delayTime;
         protected bool m_moveIn;
@@ -45,7 +47,23 @@
         protected float m_moveInTimeMax;
 
         /// <summary>
-        /// When set, finishing the move-in starts the star phase after m_starDelay; otherwise
+        /// Set by Show when m_pText1 should count up after the move-in, which needs a positive
+        /// m_countTimeMax and a result above 0; otherwise Show writes the final text at once.
+        /// </summary>
+        protected bool m_canCount;
+        protected bool m_countIn;
+        protected float m_countTime;
+        protected float m_countTimeMax;
+
+        // Final values behind m_pText1, captured by Show: blocked and total field tiles for star
+        // type 1, cleared time for star type 2.
+        protected int m_resultBlocked;
+        protected int m_resultTotal;
+        protected double m_resultTime;
+
+        /// <summary>
+        /// When set, the star phase starts after m_starDelay once the move-in, and the count-up if
+        /// there is one, has finished; otherwise
         /// m_starInTime stays 0 and the star remains fully transparent.
         /// </summary>
         protected bool m_canStarIn;
@@ -78,6 +96,14 @@
             m_starInTime = 0.0f;
             m_starInTimeMax = 0.0f;
             m_starDelay = 0.0f;
+
+            m_canCount = false;
+            m_countIn = false;
+            m_countTime = 0.0f;
+            m_countTimeMax = 0.0f;
+            m_resultBlocked = 0;
+            m_resultTotal = 0;
+            m_resultTime = 0.0;
         }
         /// <summary>
         /// Destroys every spawned engine object and nulls its field, so a later Create would spawn
@@ -116,10 +142,16 @@
 
         /// <summary>
         /// Clears timers and flags but keeps spawned objects, star type, region and texts;
-        /// m_canStarIn is cleared too, so SetCanStarIn must be called again before the next run.
+        /// m_canStarIn and the count-up length are cleared too, so SetCanStarIn and SetCountTime
+        /// must be called again before the next run.
         /// </summary>
         public void Reset()
         {
+            m_canCount = false;
+            m_countIn = false;
+            m_countTime = 0.0f;
+            m_countTimeMax = 0.0f;
+
             m_delayTime = 0.0f;
             m_moveIn = false;
             m_moveInTime = 0.0f;
@@ -200,8 +232,8 @@
             }
         }
         /// <summary>
-        /// Runs the phases in order: delay countdown, move-in, then star-in. Each active phase sets
-        /// m_update before the base update runs.
+        /// Runs the phases in order: delay countdown, move-in, count-up, then star-in. Each active
+        /// phase sets m_update before the base update runs.
         /// </summary>
         override public void Update(float TElapse)
         {
@@ -219,20 +251,43 @@
             {
                 m_moveInTime += TElapse;
                 // Finishing the move-in clamps the timer so the ratio ends at exactly 1, and it
-                // may chain into the star phase.
+                // may chain into the count-up or straight into the star phase.
                 if (m_moveInTime >= m_moveInTimeMax)
                 {
                     m_moveInTime = m_moveInTimeMax;
                     m_moveIn = false;
 
-                    if (m_canStarIn)
+                    if (m_canCount)
                     {
-                        m_starIn = true;
-                        // A nonzero m_starDelay blocks the star block below for the rest of this
-                        // frame. With a delay of 0, the star starts advancing in the same frame.
-                        m_delayTime = m_starDelay;
+                        m_countIn = true;
                     }
-                }
+                    else
+                    {
+                        StartStarIn();
+                    }
+                }
+
+                m_update = true;
+            }
+            if (m_countIn)
+            {
+                m_countTime += TElapse;
+                if (m_countTime >= m_countTimeMax)
+                {
+                    m_countTime = m_countTimeMax;
+                    m_countIn = false;
+
+                    StartStarIn();
+                }
+
+                // The ratio stays 1 if the length was set to 0 during the count, so the count
+                // still ends on the final text.
+                float countCoef = 1.0f;
+                if (m_countTimeMax > 0.0f)
+                {
+                    countCoef = m_countTime / m_countTimeMax;
+                }
+                SetResultText(countCoef);
 
                 m_update = true;
             }
@@ -386,6 +441,11 @@
             m_moveInTime = 0.0f;
             m_moveInTimeMax = 0.25f;
 
+            // BeginResultText below turns the count-up on again if there is a result to count.
+            m_canCount = false;
+            m_countIn = false;
+            m_countTime = 0.0f;
+
             m_starIn = false;
             m_starInTime = 0.0f;
             m_starInTimeMax = 0.2f;
@@ -405,14 +465,9 @@
                     World world = levelManager.GetWorld();
                     if (world != null)
                     {
-                        int coordCount = world.GetNumberOfFieldTiles();
-                        int blockedCount = world.GetNumberOfBlockedFieldTiles();
-                        // For example, 12 blocked tiles out of 20 displays "12/20".
-                        levelText = string.Format("{0:D}/{1:D}", blockedCount, coordCount);
-                        if (m_pText1 != null)
-                        {
-                            m_pText1.SetText(levelText);
-                        }
+                        m_resultTotal = world.GetNumberOfFieldTiles();
+                        m_resultBlocked = world.GetNumberOfBlockedFieldTiles();
+                        BeginResultText(m_resultBlocked > 0);
                     }
                 }
             }
@@ -420,15 +475,10 @@
             {
                 LevelManager levelManager = Globals.g_pLevelManager;
 
-                double timeValue;
                 if (levelManager != null)
                 {
-                    timeValue = levelManager.GetClearedTime();
-                    Utils.GetStringFromTime(timeValue, out levelText, false);
-                    if (m_pText1 != null)
-                    {
-                        m_pText1.SetText(levelText);
-                    }
+                    m_resultTime = levelManager.GetClearedTime();
+                    BeginResultText(m_resultTime > 0.0);
                 }
 
                 World world = Globals.LevelManager_GetWorld();
@@ -443,6 +493,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts the star phase if SetCanStarIn was called, otherwise does nothing.
+        /// </summary>
+        protected void StartStarIn()
+        {
+            if (m_canStarIn)
+            {
+                m_starIn = true;
+                // A nonzero m_starDelay blocks the star block in Update for the rest of this
+                // frame. With a delay of 0, the star starts advancing in the same frame.
+                m_delayTime = m_starDelay;
+            }
+        }
+        /// <summary>
+        /// Writes the first m_pText1 value of a run: zero if a count-up will follow, otherwise the
+        /// final result. A result of 0 never counts, so it does not hold back the star.
+        /// </summary>
+        protected void BeginResultText(bool hasResult)
+        {
+            m_canCount = hasResult && m_countTimeMax > 0.0f;
+            SetResultText(m_canCount ? 0.0f : 1.0f);
+        }
+        /// <summary>
+        /// Writes the captured result into m_pText1, scaled by countCoef (0 to 1); 1 gives exactly
+        /// the final value.
+        /// </summary>
+        protected void SetResultText(float countCoef)
+        {
+            string levelText;
+            if (m_starType == 1)
+            {
+                // For example, 12 blocked tiles out of 20 displays "12/20", and "6/20" halfway.
+                int blockedCount = (int)(m_resultBlocked * countCoef);
+                levelText = string.Format("{0:D}/{1:D}", blockedCount, m_resultTotal);
+            }
+            else
+            {
+                double timeValue = m_resultTime * countCoef;
+                Utils.GetStringFromTime(timeValue, out levelText, false);
+            }
+
+            if (m_pText1 != null)
+            {
+                m_pText1.SetText(levelText);
+            }
+        }
+
+        /// <summary>
+        /// Length of the count-up in the same units as TElapse; 0 turns it off. Call it before
+        /// Show, which decides whether the run counts.
+        /// </summary>
+        public void SetCountTime(float countTime)
+        {
+            m_countTimeMax = countTime;
+        }
         public void SetStarType(int starType)
         {
             m_starType = starType;
